When a fresh kitchen roster arrives with a corrected name for the cook who is signed in, the open session keeps the old name until the next sign-in. The session should take the name from the new roster, without signing the cook out or disturbing their idle time.

Install decides in one expression whether the open session survives a new roster. It looks up the session's sub in the verified roster, compares generations, requires a pin for that sub, and then stores either the very same session object or null. The roster entry is consulted for its generation only. The session carries its own copy of the cook's name, so a roster that changes the name and leaves the generation alone saves the new roster next to a session that still has the old name.

Take a session for cook-7 at generation 2, named "Cook A", started at 1,000,000 and last active at 1,090,000. A roster arrives with cook-7 still at generation 2, now named "Cook B", and the pin is kept. Today the saved session still says "Cook A". With the change it says "Cook B", while the start stays 1,000,000 and the last activity stays 1,090,000. If the same roster puts cook-7 at generation 3, the session becomes null both before and after.

Ending the session on a rename would also remove the stale name, but it would make a cook enter a pin again over a spelling correction. Resolving the name at each read would leave the stored session wrong. Install already holds the verified roster and saves everything together, so this is the right moment to refresh the copy. I move the decision into a small private helper, because it now yields a rebuilt session rather than a yes or no. The helper fills both timestamps from the start time and then sets the last activity explicitly, so a roster delivery never counts as activity by the cook.

The conditions for dropping a session stay as they are: no session, sub absent from the roster, different generation, or no pin. A test should install a renamed cook at the same generation and check the new name together with both unchanged timestamps, then confirm that a new generation or a missing pin still clears the session. KdsStation calls Install with the same argument as before and needs no change.

@@ -98,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Сменная сессия живёт дальше, только пока её повар всё ещё в ростере в своём поколении
+    /// и у него есть пин: иначе вход был бы без самого входа. Имя берётся из нового ростера.
+    /// </summary>
+    private static KdsCookSession? CarriedSession(KdsCookSession? session, KitchenRoster roster, Dictionary<string, string> pins)
+    {
+        if (session is not { } s || roster.Person(s.Sub) is not { } person) return null;
+        if (person.Generation != s.Generation || !pins.ContainsKey(s.Sub)) return null;
+        // A new roster is not activity by the cook, so both timestamps carry over as they were.
+        return new KdsCookSession(s.Sub, person.Generation, person.Name, s.StartedAtMs, s.StartedAtMs)
+            with { LastActivityMs = s.LastActivityMs };
+    }
+
     /// <summary>Положить свежий кухонный ростер с узла.</summary>
     public void Install(StationKitchenDocs docs)
     {
@@ -126,9 +139,7 @@
                 }
                 catch (AutonomyException) { }
             }
-            // Сменная сессия живёт дальше, только пока её повар всё ещё в ростере в своём поколении
-            // и у него есть пин: иначе вход был бы без самого входа.
-            Save(_st with { Roster = docs.Roster, RosterVersion = verified.Version, Pins = pins, Session = _st.Session is { } s && verified.Person(s.Sub)?.Generation == s.Generation && pins.ContainsKey(s.Sub) ? s : null });
+            Save(_st with { Roster = docs.Roster, RosterVersion = verified.Version, Pins = pins, Session = CarriedSession(_st.Session, verified, pins) });
         }
     }
 
